Anything that works with the viewer has to depend on the whole viewer contract, even when it only plays audio or only closes documents. A signature therefore says nothing about what the code really needs, and a stand-in for a test has to supply every PDF, bitmap and window member as well.

We want code to be able to ask for one job at a time: display, PDF files, closing documents, PDF layout, or media. The complete viewer, window and pane contracts must keep offering everything they offer today, so existing callers and classes with ordinary public members compile untouched.

INFViewerView is one flat interface today. It starts with IsFloatingPane, runs through a region for initialization and displaying, then a region for PDF work, then a region for bitmap and video, and ends with playback calls that belong to no region at all. The regions show that the members fall into separate jobs, but a region is only an editor fold. No parameter, field or constructor can be typed against one.

The cost falls on whoever consumes the interface. NFPdfViewerViewModel calls CloseAllDocuments and CloseActiveDocument on its view, while NFViewerViewModel plays video and audio, clears the view and creates markings. Helpers that do only one of these things would still have to accept the whole interface. A reader cannot tell from the type whether such a helper merely reads a playback position or might also close every document.

The existing layout has already started to strain. The region named for bitmap and video holds only ShowBitmapFile, while PlayVideo sits below it with a comment explaining that the media calls are outside the regions but take the same attachment info. A comment that apologises for the grouping is a good sign that the grouping should be real. Once ShowBitmapFile, PlayVideo and PlayAudio share one interface, only the part about the attachment info is worth keeping.

I split the contract along the order the members already have. INFViewerDisplayFunctions takes the first stretch up to the end of the initialization region. INFViewerPdfFunctions begins at OpenPdfFile and ends with GetCurrentPdfPage. INFViewerDocumentFunctions holds the closing calls, INFViewerPdfLayoutFunctions holds the three toggles, and INFViewerMediaFunctions holds the bitmap and playback members. INFViewerView then inherits all five and declares nothing itself. Because every member stays in its present sequence, no signature has to be retyped or moved past another.

I considered keeping all the PDF members in a single interface, since they share a region now. That would leave code that only closes documents tied to opening and saving again, which is the very problem on a smaller scale. The toggles are a different concern once more: they change what surrounds a document, not the document. Going further, down to one interface per method, would only produce names without giving anyone a more useful type.

Another route would be to leave INFViewerView as it is and declare the narrow interfaces beside it with repeated signatures. That is worse. A viewer would not convert to a narrow type unless its class listed that type too, and a variable typed by two unrelated interfaces declaring the same method could run into ambiguous calls. Inheritance gives one declaration per member and makes the conversion from the full view to any part implicit. I also avoid adding new methods to the contract, because each one would force work on the window and the pane.

Take a call that exists now, View.CloseActiveDocument(true). Under the present lines it binds to the method declared directly on INFViewerView. Under the new lines, lookup on INFViewerView goes through its base interfaces and finds the single declaration on INFViewerDocumentFunctions, with the same bool parameter and the same default of true. The argument is still true and the same implementing method runs. The two CloseDocument overloads, one by int and one by string, stay together in that interface, so overload resolution sees the same pair.

For the other side of the change, take a small component that needs GetLengthSeconds and GetCurrentPlayerPositionSeconds. Today its parameter is INFViewerView, and through it the component can also reach CloseAllDocuments, while a fake for it must implement every viewer member. With INFViewerMediaFunctions the same parameter offers exactly five methods: ShowBitmapFile, PlayVideo, PlayAudio and the two readings. A fake then has five methods to write, and a call to CloseAllDocuments through that parameter does not compile.

Implementing classes deserve a careful look. NFViewerWindow lists both INFViewerWindow and INFViewerView, and its methods such as Refresh and CloseDocument are public, so they satisfy the inherited interfaces implicitly. The pane's methods are public in the same way. What would break is an explicit implementation written as INFViewerView.Something, because that member would now be declared on a base interface. I expect none in these two classes, but a full build of the solution is what settles it.

There is a similar, smaller point about reflection and already built assemblies. Asking the INFViewerView type for its own methods would return none after the split, because GetMethods on an interface does not include inherited ones. I doubt that anything does so here, but a quick search is worthwhile. Assemblies that use the interface should be rebuilt together with this one rather than mixed with older builds.

The documentation has to follow the structure. The opening comment speaks of one contract and says that either marker interface gives exactly this member set, which would be misleading once there are several sets. It should name the five jobs and say that the marker forms get the member set of INFViewerView. Each new interface needs a short summary of its job, and the seconds-based readings can use a line saying that they form a pair. The PDF and bitmap region markers go away, since the interface boundaries now do their work; the initialization region stays inside the display interface.

Most of the checking belongs to the compiler, so the useful tests are about shape. One should assert that INFViewerView is assignable to each of the five interfaces, and that the window and pane interfaces are assignable to INFViewerView. Another should collect the methods of the five interfaces and confirm that no signature appears twice, since a duplicate would make calls through the full view ambiguous. A third can pass a fake with only the five media methods to a consumer typed against INFViewerMediaFunctions, which pins the benefit the split is meant to bring.

@@ -1,14 +1,23 @@
 /*
- * Declares the contract for an interactive viewer that shows PDFs, bitmaps, video and audio, all
- * opened from an NFExtendedAttachmentInfo. It also defines two marker interfaces, one for the
- * window form and one for the pane form, which add no members. Code typed against either of them
- * gets exactly this member set, so the two are told apart only by their type.
+ * Declares the contracts for an interactive viewer that shows PDFs, bitmaps, video and audio, all
+ * opened from an NFExtendedAttachmentInfo. The members are grouped by job into five contracts:
+ * display, PDF files, closing documents, PDF layout and media. Code that needs only one job can be
+ * typed against that contract alone.
+ *
+ * INFViewerView combines the five and adds no members of its own, so it stands for the complete
+ * viewer. Two marker interfaces derive from it, one for the window form and one for the pane form,
+ * and they add no members either. Code typed against either of them gets exactly the member set of
+ * INFViewerView, so the two are told apart only by their type.
  */
 using Elvobex.Presentation.WPF.Infrastructure;
 
 namespace Elvobex.Presentation.WPF.Module.Viewer
 {
-    public interface INFViewerView
+    /// <summary>
+    /// The viewer as something on screen: its state, its resource strings, and showing, hiding,
+    /// clearing and shutting it down. Nothing here takes an attachment.
+    /// </summary>
+    public interface INFViewerDisplayFunctions
     {
         bool IsFloatingPane { get; }
 
@@ -46,9 +55,14 @@
         void ShutDown();
 
         #endregion Initialization functions, (re)displaying functions
+    }
 
-        #region PDF related functions
-
+    /// <summary>
+    /// Work on PDF files: opening, saving, marking, running commands and reading the current page.
+    /// Closing is in INFViewerDocumentFunctions.
+    /// </summary>
+    public interface INFViewerPdfFunctions
+    {
         void OpenPdfFile(NFExtendedAttachmentInfo AttachmentInfo);
 
         void SaveActivePdfFile();
@@ -64,7 +78,13 @@
         void ExecutePdfXChangeCommand(string Command);
 
         int GetCurrentPdfPage();
+    }
 
+    /// <summary>
+    /// Closing open documents: all of them, the active one, or one picked by id or filename.
+    /// </summary>
+    public interface INFViewerDocumentFunctions
+    {
         void CloseAllDocuments();
 
         void CloseActiveDocument(bool UseGui = true);
@@ -76,33 +96,50 @@
         void CloseDocument(int DocumentId, bool UseGui = true);
 
         void CloseDocument(string Filename, bool UseGui = true);
+    }
 
+    /// <summary>
+    /// Toggles for the bars and tabs around a document. None of them takes a document.
+    /// </summary>
+    public interface INFViewerPdfLayoutFunctions
+    {
         void TogglePdfMenuBar();
 
         void TogglePdfToolBars();
 
         void ToggleDocumentTabs();
+    }
 
-
-        #endregion PDF related functions
-
-        #region BITMAP and video functions
-
+    /// <summary>
+    /// Bitmap, video and audio functions. The calls that open something take the same attachment
+    /// info as OpenPdfFile in INFViewerPdfFunctions.
+    /// </summary>
+    public interface INFViewerMediaFunctions
+    {
         void ShowBitmapFile(NFExtendedAttachmentInfo AttachmentInfo);
 
-        #endregion BITMAP and video functions
-
-        /// <summary>
-        /// The media calls sit outside the regions but take the same attachment info as OpenPdfFile
-        /// and ShowBitmapFile.
-        /// </summary>
         void PlayVideo(NFExtendedAttachmentInfo AttachmentInfo);
 
         void PlayAudio(NFExtendedAttachmentInfo AttachmentInfo);
 
+        /// <summary>
+        /// Forms a pair with GetCurrentPlayerPositionSeconds; both are in seconds.
+        /// </summary>
         double GetLengthSeconds();
 
         double GetCurrentPlayerPositionSeconds();
+    }
+
+    /// <summary>
+    /// The complete viewer, combining every group of functions above.
+    /// </summary>
+    public interface INFViewerView :
+        INFViewerDisplayFunctions,
+        INFViewerPdfFunctions,
+        INFViewerDocumentFunctions,
+        INFViewerPdfLayoutFunctions,
+        INFViewerMediaFunctions
+    {
     }
 
     /// <summary>
